A meeting that has been cancelled, whether outright or by the agency, can still be acted on as if it were open. A caregiver can check in to a cancelled visit, send a reschedule request for it, or add a reschedule note to it, and checking out of one that never started answers that it is already checked out. All of these should be refused as a bad request with the existing "already cancelled" message, with nothing saved and nobody notified. Ordinary notes on cancelled meetings, and check-out of a visit already checked in, must keep working.

Cancellation ought to be an end state for a meeting, but three of the write paths here never ask about it. The check-in and check-out path only asks whether a schedule row was found for the day and whether its CheckIn and CheckOut are already set. The note path goes from its not-found return straight to building the note, and the reschedule path goes from its own not-found return straight to looking up an existing reschedule row. In each of them, a cancelled meeting is treated exactly like an open one.

The check-in case does the most damage. The rule stated beside that code is that a row with CheckIn null becomes Live and gets CheckIn stamped, and the row's current status plays no part in it. Take a row for today with MeetingStatus equal to Cancelled, CheckIn null and isCheckIn true. Under the present lines it becomes Live, so the cancellation is overwritten on that row, and the client is probably told that the visit has begun. Under the new lines the same input returns BadRequest with MeetingAlreadyCancelled and Status false, and the row is left as it was.

Check-out has a milder version of the same fault. With the same cancelled row and isCheckIn false, the request falls into the branch that answers CareGiverAlreadyCheckOutMessage, although nobody ever checked in or out. That was already a refusal, so only the explanation changes: the caller now learns that the meeting is cancelled. I put one test ahead of the split between the two directions, so both get the same answer without repeating the condition.

I restrict that test to rows whose CheckIn is null. A visit that has started and is then cancelled by somebody else is an awkward case, because the caregiver has actually been there, and refusing the check-out would leave a start time with no end time. The present rule completes such a row, and I see no reason to take that away here. A second check-in on a started row also keeps reaching the existing handling, so its answer does not change either.

For check-in I look at two statuses, the one on today's schedule row and the one on the meeting itself. A cancellation may well be written to both, but I would still have to check that every way of cancelling, the agency's in particular, also updates the schedule rows. Relying on the row alone would leave a gap if one of them does not. The row is tested first and the conditions short-circuit, so the extra query on Meetings runs only when the row does not already say it is cancelled. An ordinary first check-in therefore costs one small existence query more, which I accept.

For rescheduling, the meeting is already loaded, so its status can be read directly and no further query is needed. Suppose its MeetingStatus is CancelByAgency. Today the code goes on to overwrite the existing reschedule row or insert a new one, and the client is probably asked to consider a new time for a meeting that no longer exists. With the check placed before that lookup, the caller gets BadRequest and MeetingAlreadyCancelled, and neither the overwrite nor the insert is reached.

Notes need more care. Refusing every note on a cancelled meeting would be simpler, but a note is a natural place to explain why a meeting was called off, and callers may depend on adding one afterwards. I therefore refuse only when MeetingNoteType is RescheduleNote, since that kind belongs to a request which is now refused as well. A note of type Notes on a cancelled meeting passes the new condition and is built as before, and so does a note with any other type value.

I reuse BadRequest and the MeetingAlreadyCancelled text instead of inventing a new outcome, since the condition is precisely what that message says. I considered a shared helper for the status test, but the three places differ in what they hold: one has a schedule row plus a query, the others have a loaded meeting, and one of those also depends on the note type. Writing the comparison out keeps each rule readable where it applies. Each refusal returns before anything is saved, and so before the notification steps that follow a save.

Two comments need attention as well. The one in the check-out refusal says the branch covers a row that was never checked in, which will hold only for rows that are not cancelled, so I narrow it. The summary at the top of the file should also state the rule for cancelled meetings, including the two exceptions, so that nobody later closes them by accident.

Tests should cover both cancelled statuses for check-in, with the status set on the row and, separately, only on the meeting, asserting that CheckIn stays null. They should also cover check-out of an unstarted cancelled row, a reschedule and a reschedule note, each leaving no new data and sending no notification. The complementary cases matter equally: an ordinary note on a cancelled meeting is still stored, and a row with CheckIn set and CheckOut null can still be checked out. One limit remains: a cancellation that lands between the status check and the save can still slip through, and closing that would need concurrency control, which is a separate matter.

@@ -7,6 +7,11 @@
  * so a failure while notifying leaves the saved change in place. Every method returns a
  * ResponseViewModel whose Status, Code and Message report the outcome; only the two list methods
  * catch exceptions.
+ *
+ * A cancelled meeting, whether Cancelled or CancelByAgency, is closed to further work: a visit that
+ * has not started cannot be checked in or out, and neither a reschedule request nor a reschedule
+ * note is accepted. Ordinary notes can still be added, and a visit that was already checked in can
+ * still be checked out.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +300,25 @@
 
             if (currentMeetingSchedule is not null)
             {
+                // A cancelled visit that never started can be neither started nor ended. The
+                // meeting's own status is read as well, in case the cancellation was not copied to
+                // today's row. A row that is already checked in skips this test, so the caregiver
+                // can still check out of it.
+                if (currentMeetingSchedule.CheckIn is null)
+                {
+                    bool isCancelled = currentMeetingSchedule.MeetingStatus == (byte)MeetingStatus.Cancelled
+                        || currentMeetingSchedule.MeetingStatus == (byte)MeetingStatus.CancelByAgency
+                        || await _context.Meetings.AnyAsync(m => m.Id == meetingId && (m.MeetingStatus == (byte)MeetingStatus.Cancelled || m.MeetingStatus == (byte)MeetingStatus.CancelByAgency));
+
+                    if (isCancelled)
+                    {
+                        response.Code = (int)ResponseStatusCode.BadRequest;
+                        response.Message = CommonResources.MeetingAlreadyCancelled;
+                        response.Status = false;
+                        return response;
+                    }
+                }
+
                 // Check-in and check-out move the same row forward in one direction. With CheckIn
                 // null, the row becomes Live and CheckIn is stamped. With CheckIn set and CheckOut
                 // null, it becomes Completed and CheckOut is stamped.
@@ -376,8 +400,9 @@
                     }
                     else
                     {
-                        // This branch also covers a row that was never checked in, which gets the
-                        // same already-checked-out message.
+                        // This branch also covers a row that was never checked in and is not
+                        // cancelled, which gets the same already-checked-out message. Cancelled
+                        // rows without a check-in were refused above.
                         response.Code = (int)ResponseStatusCode.BadRequest;
                         response.Message = CommonResources.CareGiverAlreadyCheckOutMessage;
                         response.Status = false;
@@ -543,6 +568,17 @@
 
             }
 
+            // A reschedule note makes no sense once the meeting is cancelled. Other notes are
+            // still accepted, for example to explain the cancellation.
+            if (requestModel.MeetingNoteType == (int)MeetingNoteType.RescheduleNote
+                && (meetingDetail.MeetingStatus == (byte)MeetingStatus.Cancelled || meetingDetail.MeetingStatus == (byte)MeetingStatus.CancelByAgency))
+            {
+                response.Code = (int)ResponseStatusCode.BadRequest;
+                response.Message = CommonResources.MeetingAlreadyCancelled;
+                response.Status = false;
+                return response;
+            }
+
             // With IsCaregiverNotes true and IsClientNotes false, the list methods label this note
             // as added by you.
             MeetingsNote meetingsNote = new()
@@ -646,6 +682,16 @@
                 return response;
             }
             
+            // A cancelled meeting cannot be moved to another time, so the request is refused
+            // before any reschedule row is touched.
+            if (meeting.MeetingStatus == (byte)MeetingStatus.Cancelled || meeting.MeetingStatus == (byte)MeetingStatus.CancelByAgency)
+            {
+                response.Code = (int)ResponseStatusCode.BadRequest;
+                response.Message = CommonResources.MeetingAlreadyCancelled;
+                response.Status = false;
+                return response;
+            }
+
             // At most one reschedule row per meeting is used: the first existing row is
             // overwritten, otherwise a new one is inserted.
             var scheduleData = await _context.MeetingReScheduleMeetings.Where(r => r.MeetingId == meeting.Id).FirstOrDefaultAsync();
